The test window base answers every modal box with a single `Reply`. A test cannot walk through a flow where the window asks more than once and each question needs a different answer, for example confirming a delete and then declining a follow-up prompt. Today such a test has to change `Reply` in the middle of a click, and it cannot do that while the click is blocked in the box's modal loop. Tests need a way to give answers in the order the boxes appear, and to check afterwards that every such answer was used and the expected boxes came up. Tests that set only `Reply` must behave as they do today.

Today `Open` starts a 50 ms timer. On each tick it looks in `Application.OpenForms` for the first modal form. If it finds one, it records that form's caption in `Boxes` and sets its `DialogResult` to `this.Reply`. `Reply` is one field that defaults to `DialogResult.OK`. So every box a test triggers gets the same answer. A test can change `Reply` between clicks, but not between two boxes that one click raises, because `PerformClick` only returns after the handler finishes. The timer ticks inside the box's own modal loop the whole time.

That is the gap. A handler that first confirms and then asks a second question, or a save that warns and then asks whether to overwrite, can only be tested on the all-OK path or the all-Cancel path. The mixed paths are often where the bugs are, and they stay unreachable.

My plan is to keep `Reply` as the fallback and add a queue of answers in front of it. When the tick finds a box and `Replies` holds something, it dequeues the next answer. Otherwise it uses `Reply` as before. A test that never touches the queue sees no difference. `ProfileTests` and `AdapterTests` set up through `Open`, `Click` and `Type`, and I leave all of those unchanged.

I considered a callback instead, a delegate that receives the box and returns the answer. It is more flexible, but it makes simple cases wordy and gives the test nothing to check afterwards. The file already follows a "declare, then inspect" style: `Reply` goes in and `Boxes` comes out. A queue of answers fits that style, and its emptiness at the end is itself something a test can assert. So I also add a small `Answer` method that enqueues answers in order. I add an `AssertAnswered` method too. It fails if any queued answer was never used, and it can optionally compare `Boxes` with the expected captions in order.

One detail matters once answers are consumed. Setting `DialogResult` on a modal form does not close it at once. The modal loop notices it on its next pass. If the timer ticked again in between, the present code would find the same box, add its caption to `Boxes` a second time and set the same answer again. With a single `Reply` that is harmless apart from the duplicate caption. With a queue it would spend the next answer on a box that was already answered, and the box after it would get the wrong one. So the lookup should skip modal forms whose `DialogResult` is no longer `None`. `ShowDialog` resets `DialogResult` to `None` when a box opens, so every fresh box still matches, and an answered one is ignored until it closes.

There is one edge case in that filter. If a test answers with `DialogResult.None`, the box stays open and still matches. The next tick answers it again, records its caption again and takes the next queued answer. That matches today's behaviour with a `None` `Reply`, where the box is recorded on every tick. No test relies on it, and I do not try to give `None` a special meaning.

Here is an example. A test calls `Answer(DialogResult.OK, DialogResult.No)` and then clicks a button whose handler shows two boxes in a row. Today both boxes get `OK`, because `Reply` is `OK`. With the queue, the first box gets `OK` and the second gets `No`. The queue is then empty, and `AssertAnswered()` passes. If the handler shows only one box, the first box gets `OK`, `No` stays queued, and `AssertAnswered()` fails, which points at the box that never appeared. If it shows three, the third falls back to `Reply` and still closes, so the test cannot hang waiting on it.

`AssertAnswered` does not need to pump messages first. Boxes are modal, so by the time `Click` returns, every box it raised has been shown, answered and closed inside the click. The queue and `Boxes` already hold their final state. When captions are passed, the method compares them with `Boxes` in order using `Assert.Equal`. When none are passed, it checks only the queue. That way a test that only cares about answers does not have to spell out captions.

The doc comment on `Open` says every box is answered with `Reply`. That stops being true, so it has to say that queued answers come first and `Reply` covers the rest. The new field also gets a comment stating the order rule. `Reply`, `Boxes`, `Find`, `Status`, `Type` and `Click` keep their names and behaviour, and `Dispose` needs no change: each test gets a fresh instance of its class under xunit, so the queue never leaks from one test into the next.

A test of this should pin down three things. Answers are used in the order boxes appear. An empty queue falls back to `Reply`. A box is answered exactly once, so its caption appears once in `Boxes` even if the timer ticks while it is closing. A delete-then-cancel flow in the profile tests is a natural first user of this.

@@ -22,6 +22,12 @@
         protected DialogResult Reply = DialogResult.OK;
         protected readonly List<string> Boxes = new List<string>();
 
+        /// <summary>
+        /// Answers for the boxes still to come, in the order they are shown. While it holds any,
+        /// the next box takes the first of them; once it is empty, boxes are answered with Reply.
+        /// </summary>
+        protected readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
         protected WindowTest()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Adapters.xml"), AdaptersFile, true);
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Opens the window. Every message box it shows is answered with Reply, and its caption is
-        /// kept in Boxes, so that no test waits on a box.
+        /// Opens the window. Every message box it shows is answered once, with the next of Replies
+        /// or with Reply when none are queued, and its caption is kept in Boxes, so that no test
+        /// waits on a box.
         /// </summary>
         protected NetworkSettingForm Open()
         {
@@ -40,11 +47,14 @@
             Timer answering = new Timer { Interval = 50 };
             answering.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                // A box already answered stays open until its modal loop sees the answer; skip it,
+                // or it would be kept twice and take a second answer from Replies.
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(form => form.Modal && form.DialogResult == DialogResult.None);
                 if (box != null)
                 {
                     this.Boxes.Add(box.Text);
-                    box.DialogResult = this.Reply;
+                    box.DialogResult = this.Replies.Count > 0 ? this.Replies.Dequeue() : this.Reply;
                 }
             };
             this.Form.Disposed += delegate { answering.Dispose(); };
@@ -52,6 +62,26 @@
             this.Form.Show();
             Application.DoEvents();
             return this.Form;
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, first to last, after any answers already queued.
+        /// </summary>
+        protected void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                this.Replies.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Fails unless every queued answer went to a box. Given captions, it also fails unless the
+        /// boxes shown so far had exactly those captions, in that order.
+        /// </summary>
+        protected void AssertAnswered(params string[] captions)
+        {
+            Assert.Empty(this.Replies);
+            if (captions.Length > 0)
+                Assert.Equal(captions, this.Boxes);
         }
 
         protected T Find<T>(string name) where T : Control
